The first sign-up page judges different text in different steps. A first name or surname made only of spaces passes as filled in and reaches the next page empty. Email and username are handed on with any stray spaces, and the early duplicate check may look up a different username from the one continue submits. A suggestion also survives after its names are cleared. Surrounding whitespace should never count, and blank fields should be reported as missing. Suggestions and duplicate warnings should concern only what is currently entered, and tapping without a suggestion should leave the username box alone.

The trouble on this page is that each step decides for itself what the typed text is. The validation tests the raw Text of each box with IsNullOrEmpty, continue trims the names but copies email and username as typed, and the handler for leaving the username box trims before its lookup. Those are three readings of the same boxes, and they disagree as soon as somebody types a space too many, which happens easily when an on-screen keyboard completes a word.

The clearest failure is a blank name. With three spaces as the first name, IsNullOrEmpty is false, so Validate lets it through, and continue then assigns the trimmed value, an empty string, to NewUser.Fname. The page has a "Missing firstname" message for exactly this situation and never shows it. The surname behaves the same way. The existing comment on Validate even admits that whitespace-only names pass and become empty later, so the gap is known in the code but not closed.

The username is subtler. Suppose the box holds "ann.lee" followed by one space. Leaving the box looks up "ann.lee", because that path trims. Continue looks up the text with the space still attached and stores that same text in NewUser.Username. If the lookup compares exactly, the first check can warn about a duplicate while the second finds none, and the next page receives a name that looks identical to an existing one. Utils.UsernameExists may trim internally, which would have to be checked, but the stored value carries the space either way.

Email has the same storage problem. Whether a trailing space also makes Utils.IsEmailValid refuse the address depends on that method, so I do not rely on either answer. Trimming before the check means an otherwise good address is judged on its own merits, and the trimmed form is what goes into NewUser.Email.

The cure I prefer is one small private method that turns a box's text into the value the page works with: trimmed, and an empty string when Text is null. Every step then asks that method instead of choosing its own mix of IsNullOrEmpty and Trim. Returning an empty string rather than null keeps the callers simple, since a length test covers an untouched box, a cleared one and one with only spaces.

In the continue handler I read the four values once into locals, before validation, and pass those locals to Validate, to NewUser and to the lookup. Swapping IsNullOrEmpty for IsNullOrWhiteSpace inside Validate would be shorter and would catch blank names, but it would leave the email and username untrimmed and still let the checks and the stored values drift apart. With shared locals, whatever was validated is by construction what is looked up and handed on.

I also consider writing the trimmed text back into the boxes when they lose focus. That depends on the focus event arriving before the button's click handler, which I would not want to assume on every platform, and it changes text under the user's hands. Working on values and leaving the boxes as typed avoids both concerns.

Validate therefore takes four strings. It is private, so no other class can be calling it, and the page is still opened from the sign-up start page with a parameterless constructor. The order of the checks, the alert texts and the field markers all stay. The test for an invalid email no longer needs to repeat that the email is non-empty, because the check just above it has already returned in that case.

GenerateUsername needs the same reading of the names. Today a first name of three spaces with the surname "Lee" and a random 42 produces the suggestion ".Lee42", because the condition sees non-empty raw text and the trimming happens only while the string is built. With trimmed values the first name is empty, so there is no suggestion. For " Ann " and "Lee" with the same random number the result is "Ann.Lee42" both before and after, so ordinary input is untouched.

The other branch of that method empties the label but leaves TempUsername alone. A person who fills both names, clears one and then taps the label gets a username built from names that are no longer there. Setting TempUsername to null alongside the label makes the property and the label tell the same story, and its doc comment has to change because it currently describes the leftover value as expected.

That reset has a consequence in the tap handler. It copies TempUsername unconditionally, so a null there wipes whatever is in the username box. This can already happen before the first suggestion, and clearing the property would make it reachable more often: someone who typed their own username and then removed their surname could lose it with a stray tap. The handler therefore does nothing when there is no suggestion to copy.

The early duplicate check has a timing version of the same fault. It awaits the lookup and then shows its alert without asking whether the box still holds the name that was looked up. If someone types a taken name and then taps the suggestion, the box can already hold the suggestion when the answer arrives, and the alert and the Focus call concern a name that is gone. Comparing the trimmed box text with the value sent, and returning when they differ, drops only the outdated warning. Continue does its own lookup, so a replaced name is still checked before the next page opens. The same handler also stops sending an empty string to the lookup when the box holds only spaces.

Some things I leave alone deliberately. Spaces inside a name, as in "Mary Ann", still end up inside the suggestion, since whether a username may contain them is a rule this page does not state. The random number is still drawn anew each time a name box loses focus. Each lookup still runs when it did, apart from the blank case, because the early check is a courtesy and the one on continue is what decides.

Tests should pin down the observable values. A first name of spaces must stop at "Missing firstname" and never reach the lookup, and a username of spaces must stop at "Missing username". A padded email and username must arrive in NewUser without the padding, with the lookup receiving that same username. Clearing a name after a suggestion must leave TempUsername null, and a tap at that point must keep the text already in the username box. For the early check, a fake lookup that completes only after the box has changed should produce no alert, while an unchanged box with a duplicate should still produce one.

@@ -3,9 +3,11 @@
  * built from the names, and checks that the username is free before passing a filled SignUpModel
  * to the next page. When either name field loses focus, GenerateUsername runs; it stores a
  * suggestion in TempUsername and shows it in a label, and the tap handler copies that suggestion
- * into the username box. The continue button checks connectivity, runs Validate, copies the fields
- * into NewUser, asks Utils.UsernameExists, and pushes ValidateData only when no duplicate is
- * reported. Caught exceptions are shown as alerts.
+ * into the username box. Whitespace around a value never counts: every step works on the trimmed
+ * text, and a box holding only whitespace is treated as empty. The continue button checks
+ * connectivity, reads the trimmed fields, runs Validate on them, copies the same values into
+ * NewUser, asks Utils.UsernameExists, and pushes ValidateData only when no duplicate is reported.
+ * Caught exceptions are shown as alerts.
  */
 using System;
 using Acr.UserDialogs;
@@ -25,8 +27,9 @@
         /// </summary>
         public SignUpModel NewUser { get; set; }
         /// <summary>
-        /// Latest suggestion; null until both names are filled. Clearing a name empties only the
-        /// label, so the old suggestion stays here.
+        /// Suggestion built from the current names; null until both names are filled. It is reset
+        /// together with the label when a name box is left and either name is blank, so it does
+        /// not outlive the names it was built from.
         /// </summary>
         public string TempUsername { get; set; }
         public SignUpPg1()
@@ -49,7 +52,10 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Before any suggestion exists this writes null, which clears the box.
+            // Without a suggestion there is nothing to copy, so whatever was typed stays.
+            if (string.IsNullOrEmpty(TempUsername))
+                return;
+
             usernameTxt.Text = TempUsername;
         }
 
@@ -67,15 +73,24 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(FnameTxt.Text) && !string.IsNullOrEmpty(SurnameTxt.Text))
+                var firstName = TrimmedText(FnameTxt.Text);
+                var surname = TrimmedText(SurnameTxt.Text);
+
+                if (firstName.Length > 0 && surname.Length > 0)
                 {
                     // Example: names " Ann " and "Lee" with a random 42 give "Ann.Lee42". Every
                     // unfocus draws a new number, so the suggestion changes each time.
-                    var username = $"{FnameTxt.Text.Trim()}.{SurnameTxt.Text.Trim()}{Utils.GetRandomNumber(10, 999)}";
+                    var username = $"{firstName}.{surname}{Utils.GetRandomNumber(10, 999)}";
                     TempUsername = username;
                     pickUsernamelk.Text = $"Suggested username: {username}";
                 }
-                else pickUsernamelk.Text = string.Empty;
+                else
+                {
+                    // Drop the suggestion with its label, or a later tap would still copy a
+                    // username made from names that are no longer entered.
+                    TempUsername = null;
+                    pickUsernamelk.Text = string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -94,17 +109,23 @@
                     return;
                 }
 
-                if (Validate())
-                {
-                    NewUser.Fname = FnameTxt.Text.Trim();
-                    NewUser.Lname = SurnameTxt.Text.Trim();
-                    NewUser.Email = emailTxt.Text;
-                    // Email and username are stored as typed, while the names are trimmed.
-                    NewUser.Username = usernameTxt.Text;
+                // Read once, so that the validation, the lookup and NewUser all get the same
+                // values.
+                var firstName = TrimmedText(FnameTxt.Text);
+                var surname = TrimmedText(SurnameTxt.Text);
+                var email = TrimmedText(emailTxt.Text);
+                var username = TrimmedText(usernameTxt.Text);
+
+                if (Validate(firstName, surname, email, username))
+                {
+                    NewUser.Fname = firstName;
+                    NewUser.Lname = surname;
+                    NewUser.Email = email;
+                    NewUser.Username = username;
 
                     UserDialogs.Instance.ShowLoading("please wait...", MaskType.Gradient);
 
-                    var userNameExists = await Utils.UsernameExists(usernameTxt.Text);
+                    var userNameExists = await Utils.UsernameExists(username);
                     // Error set means the name is taken. On both paths the loading overlay is
                     // hidden before the alert or the navigation.
                     if (userNameExists.Error)
@@ -126,42 +147,60 @@
         }
 
         /// <summary>
-        /// Checks fields in order and stops at the first failure, with an unawaited alert and a
-        /// field marker. Whitespace-only names pass here and become empty after Trim.
-        /// </summary>
-        private bool Validate()
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(FnameTxt.Text))
+        /// Gives the value this page works with for the text of a box: the text without
+        /// surrounding whitespace, or an empty string when the box is untouched, cleared or holds
+        /// only whitespace. Whitespace inside the text is kept.
+        /// </summary>
+        /// <param name="text">Text of a box as typed; may be null.</param>
+        /// <returns>The trimmed text, never null.</returns>
+        private static string TrimmedText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the values in order and stops at the first failure, with an unawaited alert and
+        /// a marker on the matching field. The values are expected to come from TrimmedText, so a
+        /// box holding only whitespace arrives as an empty string and is reported as missing.
+        /// </summary>
+        /// <param name="firstName">Trimmed text of the first name box.</param>
+        /// <param name="surname">Trimmed text of the surname box.</param>
+        /// <param name="email">Trimmed text of the email box.</param>
+        /// <param name="username">Trimmed text of the username box.</param>
+        /// <returns>True when every value is present and the email is valid.</returns>
+        private bool Validate(string firstName, string surname, string email, string username)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(firstName))
                 {
                     DisplayAlert("Error", "Missing firstname", "OK");
                     Utils.IndicateFieldError(FnameTxt);
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(SurnameTxt.Text))
+                if (string.IsNullOrEmpty(surname))
                 {
                     DisplayAlert("Error", "Missing surname", "OK");
                     Utils.IndicateFieldError(SurnameTxt);
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(emailTxt.Text))
+                if (string.IsNullOrEmpty(email))
                 {
                     DisplayAlert("Error", "Missing Email", "OK");
                     Utils.IndicateFieldError(emailTxt);
                     return false;
                 }
 
-                if (!string.IsNullOrEmpty(emailTxt.Text) && !Utils.IsEmailValid(emailTxt.Text))
+                if (!Utils.IsEmailValid(email))
                 {
                     DisplayAlert("Error", "Email is invalid", "OK");
                     Utils.IndicateFieldError(emailTxt);
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(usernameTxt.Text))
+                if (string.IsNullOrEmpty(username))
                 {
                     DisplayAlert("Error", "Missing username", "OK");
                     Utils.IndicateFieldError(usernameTxt);
@@ -183,16 +222,24 @@
         }
 
         /// <summary>
-        /// Gives an early duplicate warning. Continue repeats the lookup, so a pass here does not
-        /// replace that later check.
+        /// Gives an early duplicate warning for the name that is still in the box when the answer
+        /// arrives. Continue repeats the lookup with the same trimmed text, so a pass or a dropped
+        /// answer here does not replace that later check.
         /// </summary>
         private async void usernameTxt_Unfocused(object sender, FocusEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(usernameTxt.Text))
-                {
-                    var userNameExists = await Utils.UsernameExists(usernameTxt.Text.Trim());
+                var username = TrimmedText(usernameTxt.Text);
+                if (username.Length > 0)
+                {
+                    var userNameExists = await Utils.UsernameExists(username);
+
+                    // The box may have changed during the lookup, for example by a tap on the
+                    // suggestion. The answer is then about a name that is no longer entered.
+                    if (username != TrimmedText(usernameTxt.Text))
+                        return;
+
                     if (userNameExists.Error)
                     {
                         await DisplayAlert("Duplicate user name", userNameExists.Message, "OK");
